The weapon upgrade offer always draws its three stats from the full UpgradeStat enum. The game has no way to keep a stat out of the offer, for example one that is already at its cap or makes no sense for the current weapon. The player can then be shown a wasted choice. Callers should be able to name stats that must not appear in the offer. If too few stats remain, the offer should shrink instead of failing. Existing calls that pass only the pity counters and chances must behave exactly as they do now.

Today Generate takes the pity counters and the two base chances and nothing else. It fetches every UpgradeStat value with System.Enum.GetValues and runs a Fisher–Yates shuffle over the whole array. It then builds a fixed-size array of UpgradeCount (3) upgrades from the first three shuffled stats. Rarity is rolled per slot from the pity-adjusted gold and blue chances. Nothing between fetching the enum values and indexing stats[i] lets a caller influence which stats are eligible, so every stat is always in the pool.

That is the gap. The battle flow builds the offer right after a fight. If a stat should not be offered at that moment, the only options are to reroll the whole offer, which skews rarities and pity, or to filter afterwards and show fewer than three cards. Exclusion belongs inside the generator, before the shuffle, so the three picks are drawn evenly from what is actually allowed.

I add a trailing `params UpgradeStat[] excludedStats` parameter. I prefer params over an optional array defaulting to null because call sites can then list stats inline. Every existing call passes exactly four arguments, and those calls bind to an empty array. The call in BattleManager and both calls in the progress tests keep compiling unchanged. I still treat an explicit null as "exclude nothing", since someone may pass a variable that was never filled.

The eligible pool becomes a List<UpgradeStat>. It is filled from the enum values, skipping anything found in excludedStats with System.Array.IndexOf, and then shuffled the same way as before. The enum is small, so a linear IndexOf per value is cheap, and I avoid pulling in LINQ for one filter. That needs a using for System.Collections.Generic at the top. I do not shuffle everything and skip excluded entries while picking. That would also be fair, but the result length is then unknown until the loop ends, and building the pool first keeps the selection loop identical to what it is now.

The real edge case is a pool smaller than UpgradeCount. Today that cannot happen, because the enum has five values and the loop always reads stats[0..2]. With exclusions it can. The count becomes Mathf.Min(UpgradeCount, stats.Count), and both the array size and the loop bound use it. Excluding MaxHP, Damage and StaminaRegen leaves Defence and MaxStamina, so the result has two upgrades, one of each, in random order. Excluding everything returns an empty array rather than throwing. Duplicate entries in excludedStats are harmless, and so are values that were never in the pool. The class summary says the generator produces three upgrades, so I correct it to mention the exclusion and that the offer may be shorter.

Determinism for current callers matters. With no exclusions, stats.Count equals the enum length, the shuffle makes the same Random.Range calls in the same order, and the rarity rolls follow unchanged. A call like Generate(0, 0, 0.1f, 0.25f) therefore yields the same three upgrades for a given Unity random state as before. With battlesWithoutGold at 100 and zero base chances, gold is 5.0, Roll short-circuits, and all three come back Gold, as the progress test probably expects. Pity handling, base values and multipliers are untouched. A Gold Damage upgrade is still 2 × 3 = 6.

A test should check that Generate with no extra arguments still returns three upgrades with distinct stats. It should check that, over many iterations with some stats excluded, none of the excluded stats ever appears. Excluding all but two stats should give exactly two upgrades covering both. Excluding every value should give an empty array. Passing null as the exclusion array should behave like passing nothing.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Генерирует три улучшения оружия разных статов.
+/// Статы из excludedStats не предлагаются; если допустимых статов меньше трёх, улучшений столько, сколько статов.
 /// Редкость: Gold с шансом goldChance, иначе Blue с шансом blueChance, иначе White.
 /// Каждый шанс растёт с числом боёв без этой редкости (pity), пока не станет гарантированным.
 /// </summary>
@@ -13,21 +15,30 @@
     private const float GoldPityStep = 0.05f;  // 10% -> гарантия через 18 боёв
     private const float BluePityStep = 0.10f;  // 25% -> гарантия через 8 боёв
 
-    public static WeaponUpgrade[] Generate(int battlesWithoutBlue, int battlesWithoutGold, float goldChance, float blueChance)
+    public static WeaponUpgrade[] Generate(int battlesWithoutBlue, int battlesWithoutGold, float goldChance, float blueChance,
+                                           params UpgradeStat[] excludedStats)
     {
         float gold = goldChance + battlesWithoutGold * GoldPityStep;
         float blue = blueChance + battlesWithoutBlue * BluePityStep;
 
-        // Разные статы: перемешиваем все и берём первые три
-        UpgradeStat[] stats = (UpgradeStat[])System.Enum.GetValues(typeof(UpgradeStat));
-        for (int i = stats.Length - 1; i > 0; i--)
+        // Разные статы: отбрасываем исключённые, перемешиваем остальные и берём первые три
+        UpgradeStat[] allStats = (UpgradeStat[])System.Enum.GetValues(typeof(UpgradeStat));
+        var stats = new List<UpgradeStat>(allStats.Length);
+        foreach (UpgradeStat stat in allStats)
+        {
+            if (excludedStats == null || System.Array.IndexOf(excludedStats, stat) < 0)
+                stats.Add(stat);
+        }
+
+        for (int i = stats.Count - 1; i > 0; i--)
         {
             int j = Random.Range(0, i + 1);
             (stats[i], stats[j]) = (stats[j], stats[i]);
         }
 
-        var upgrades = new WeaponUpgrade[UpgradeCount];
-        for (int i = 0; i < UpgradeCount; i++)
+        int count = Mathf.Min(UpgradeCount, stats.Count);
+        var upgrades = new WeaponUpgrade[count];
+        for (int i = 0; i < count; i++)
         {
             UpgradeRarity rarity = Roll(gold) ? UpgradeRarity.Gold
                                  : Roll(blue) ? UpgradeRarity.Blue
